Profiles are dropped without ever hearing about it. Unload and UnloadAll only take them out of the cache, so a profile that has subscribed to an event, started a timer or handed itself to another object stays attached after its replacement has been built, and two instances can react to the same thing.

A profile class should be able to opt in to being told, once, that it has been unloaded, whether singly or with all the others. By then it should already be out of the cache. Profiles that do not opt in must behave exactly as today.

The comment above the class says that the life cycle of profiles is entirely in its hands, but only the first half of that is really there. Creation goes through Activator.CreateInstance, so a profile at least has its constructor in which to set itself up. At the other end there is nothing. Unload checks for the key and removes it, UnloadAll calls Profiles.Clear, and the comment in Unload says outright that no method is called on the removed instance.

For a profile that only holds data this is fine, since the garbage collector takes it. It is not fine for one that has given a reference to itself to something longer lived, such as a static event or a timer. That reference keeps the old object alive and working, while the next Get builds a second one that registers again. The profile cannot correct this, because it has no moment at which it knows it is finished. Whether a given profile does this today still has to be checked class by class; the missing moment is plain from the unload code.

I want that moment to be optional and to belong to the profile. A small interface, IUnloadableProfile, extends IProfile and has the single method OnUnload. Adding the method to IProfile itself would force every implementing class to grow a body, mostly an empty one. Using IDisposable is tempting, but if some profile already implements it for its own reasons, it would suddenly be disposed by a class that never did so before. With a new interface nothing reacts until a profile asks to.

A static event on the manager is the other candidate. It would suit outside listeners, but here the object that needs to clean up is the profile, and it would have to subscribe to that event, filter for itself and then unsubscribe. That is one more lasting registration of exactly the kind I am trying to let it undo. A direct call on the instance is shorter and cannot leak.

Order matters more than the call itself. I remove the entry first and call OnUnload second, in both paths. If the hook ran first, a profile that reads itself through the manager would get the dying instance back, and a hook that calls Unload for its own type would find the entry still present and recurse. With the entry already gone, the inner Unload finds no key and does nothing, so each dropped instance is told once.

UnloadAll has a further trap. A hook may well read a sibling through Get, and Get stores a new entry when none exists. Walking Profiles.Values directly while that happens makes the enumerator throw InvalidOperationException. So I copy the values into a List first, clear the dictionary, and then go through the copy. The copy is one short list for each full unload, which is no cost worth avoiding.

Take three cached profiles of which only the second implements the interface. At present UnloadAll leaves the dictionary with zero entries and calls nothing. With the new code the list holds three instances, the dictionary goes to zero entries, and OnUnload runs exactly once, on the second. If that hook reads one sibling through Get, it receives a fresh empty instance and the dictionary ends with one entry instead of zero. That follows from clearing first, and the comments should say so, so that authors of hooks keep to their own cleanup. For a single type, Unload on something never loaded does nothing now and does nothing afterwards.

Two smaller cases remain. UnloadAll could meet a stored null, and a type pattern on null does not match, so the shared helper passes over it without a separate check. An exception from a hook is not caught: it reaches whoever asked for the unload, and in UnloadAll the instances later in the list are then not told, though the dictionary is already empty. I prefer that to swallowing the error silently, and I state it where the interface is declared.

Ordinary callers notice nothing. Code such as the check on ProfileMgr.AntiAddictionProfile.LeftPlayTime only reads through the shorthand properties, and neither the signatures of Unload and UnloadAll nor the creation of instances changes. In Unload I swap ContainsKey for TryGetValue only because I now need the instance as well as the key. The file header and the comment in Unload need to describe the new call, as the latter would otherwise be false.

A test should use a tiny profile that counts its OnUnload calls. It should pin one call after Unload, one after UnloadAll, none for a second Unload of the same type, and Exist returning false from inside the hook. One more case should have a hook that calls Get for another type during UnloadAll and check that no exception comes out and that the remaining hooks still run. A profile without the interface should simply vanish and be rebuilt as a new object on the next Get.

@@ -1,6 +1,7 @@
 /*
  * Keeps at most one instance per profile type in a static dictionary, created by reflection the
- * first time it is asked for and dropped again by Unload or UnloadAll. Its static constructor
+ * first time it is asked for and dropped again by Unload or UnloadAll, which then tell the dropped
+ * instance so if it implements IUnloadableProfile. Its static constructor
  * hands GetResAmount to ResHelper, so resource counts are read through this class. GetResAmount
  * splits a resource id on its dash prefix and routes the query to the profile that holds that
  * resource. ImportGameData passes one server result to many profiles in a fixed order and fires
@@ -13,6 +14,21 @@
 
 namespace Dravinix
 {
+    /// <summary>
+    /// Optional interface for a profile that has to let go of something when it is dropped, such as
+    /// an event subscription or a timer. Profiles that only hold data do not need it.
+    /// </summary>
+    public interface IUnloadableProfile : IProfile
+    {
+        /// <summary>
+        /// Called once by ProfileMgr after this instance has left its dictionary. Reading a profile
+        /// through ProfileMgr from here builds a new instance that stays loaded, so only clean up
+        /// what this instance owns. An exception is not caught: it reaches the caller of the
+        /// unload, and during UnloadAll the profiles still waiting are then not told.
+        /// </summary>
+        void OnUnload();
+    }
+
     //Profile的生命周期完全交给当前类统一管理
     public static class ProfileMgr
     {
@@ -75,16 +91,30 @@
         }
         
         /// <summary>
+        /// Tells a dropped profile that it is no longer in use, if it asked to know. Call this only
+        /// after the entry is gone, so that a nested Unload of the same type finds nothing.
+        /// </summary>
+        private static void NotifyUnloaded(IProfile profile)
+        {
+            // A stored null does not match the pattern, so it is passed over here.
+            if (profile is IUnloadableProfile unloadable)
+            {
+                unloadable.OnUnload();
+            }
+        }
+        
+        /// <summary>
         /// 释放
         /// </summary>
         public static void Unload<T>() where T : class, IProfile
         {
             var profileType = typeof(T);
-            // A type that was never loaded is a no-op. The removed instance is only dropped from
-            // the dictionary; no method is called on it, and the next Get builds a fresh one.
-            if (Profiles.ContainsKey(profileType))
+            // A type that was never loaded is a no-op. The instance is dropped from the dictionary
+            // first and told about it second; the next Get builds a fresh one.
+            if (Profiles.TryGetValue(profileType, out var profile))
             {
                 Profiles.Remove(profileType);
+                NotifyUnloaded(profile);
             }
         }
         
@@ -92,7 +122,15 @@
         {
             // Afterwards every profile is rebuilt empty on its next access, for example when
             // ImportGameData reads them to load new data.
+            // The instances are copied out first, because an OnUnload that reads another profile
+            // adds an entry, which would break a loop over the dictionary itself.
+            var unloaded = new List<IProfile>(Profiles.Values);
             Profiles.Clear();
+            
+            foreach (var profile in unloaded)
+            {
+                NotifyUnloaded(profile);
+            }
         }
 
 
